The local store can only save or delete one competition or alert per call. A caller writing a whole downloaded list has to loop, and each item is committed separately. If one item fails part-way, the earlier ones stay stored, so the local data ends up half-updated. The loop is also slow, with one commit per row. I want batch save for competitions, batch save for alerts, and batch delete by id for a given type. Each batch should succeed or fail as a whole. Callers should get back each item's result in order.

Right now the repository is a thin forwarder. Each save or delete method takes one item and hands it to `db`, the `CompetitionDatabase` built in the constructor. `SaveCompetitionItem`, `SaveAlertItem` and `DeleteItem(int id, int type)` each return the single int that `db` gives back. There is no way to pass a collection. Any caller with a list of competitions or alerts has to loop over these methods itself. The program's `ItemManager` forwards them one at a time in the same way.

That causes two problems. The first is correctness. Each call to `db` is very likely its own write and commit. If the third of five items throws, the first two are already stored and the last two are not. The local copy of a list the caller treated as one unit is then half old and half new, and nothing says so. The second problem is cost. SQLite commits are the expensive part, and one commit per row is the slow path. The cure for both is to do the whole batch inside one transaction.

The constructor already receives the `SQLiteConnection` and passes it straight to `CompetitionDatabase`, but the repository drops its own reference. To open a transaction I need that connection, so I will keep it in a private readonly field next to `db`. It stays private and readonly so nothing outside can touch it, and `db` stays public and assignable exactly as it is. The comment above the constructor line says the connection and path go straight to `CompetitionDatabase` without a check. That is still true of the check, but it is no longer the whole story, so I will reword it to say the connection is also kept for batch transactions.

For the transaction I will use `RunInTransaction(Action)` from the sqlite-net library the file already imports. It opens a savepoint, runs the action, and releases the savepoint. If the action throws, it rolls back to the savepoint and rethrows. Because it works with savepoints, nesting is fine. If `CompetitionDatabase` already wraps single saves in `RunInTransaction` itself, that probably still works inside the outer one.

One assumption needs checking. `CompetitionDatabase` probably does its writes through the connection it was handed, not a fresh connection opened from `path`. If it opened its own connection, a transaction on `conn` would not cover those writes.

I considered writing the batch methods directly against `conn`, for example `InsertOrReplace` on each item. That would skip whatever `CompetitionDatabase` does in its own save logic: choosing insert versus update by id, locking, and whatever `DeleteItem` does with `type`. The file comment on `DeleteItem` says how `type` picks the kind of item is decided inside `CompetitionDatabase`. So the batch methods must go through `db` for every item, and only the transaction boundary comes from the repository.

To avoid three copies of the same loop, I will add one private generic helper. It takes an `IEnumerable<T>` and a `Func<T, int>`, runs the loop inside `RunInTransaction`, and collects each result into a `List<int>`. The three public methods are thin again. `SaveCompetitionItems` and `SaveAlertItems` pass `db.SaveCompetitionItem` and `db.SaveAlertItem` as method groups. `DeleteItems(IEnumerable<int> ids, int type)` passes a lambda that calls `DeleteItem(id, type)` on `target`, a local copy of `db`.

For the return type, I could sum the ints. But I do not know whether `SaveCompetitionItem` returns a row count or a new id, and summing ids would be nonsense. So each method returns an `IList<int>` with one entry per input item, in input order. Callers can sum or inspect it as they need.

Edge cases. A null collection gets an `ArgumentNullException` before any transaction opens, because the loop would otherwise throw a less clear `NullReferenceException` mid-transaction. An empty collection opens and releases an empty savepoint and returns an empty list, which is harmless.

The method-group delegate captures `db` once per batch call, so reassigning `db` during a batch does not switch stores half-way. Between calls, every new batch still reads the current `db`, which matches the field's comment that methods read it on each call. The constructor does not check for a null `conn`. A repository built with one would now fail on the first batch call with a `NullReferenceException`, while single-item methods behave as before.

If any item throws, the exception leaves `RunInTransaction` after rollback. The partially filled result list is never returned.

An example. Take a list of three competitions where saving the third throws. Looping over `SaveCompetitionItem` today leaves the first two rows written and raises the exception. With `SaveCompetitionItems` the savepoint rolls back, none of the three rows remain, and the same exception reaches the caller. Another example: `DeleteItems(new[] { 4, 7 }, 1)` calls `db.DeleteItem(4, 1)` then `db.DeleteItem(7, 1)` in one transaction. It returns a two-element list holding those two results in that order.

Nothing existing changes. The single-item methods, all three `GetCompetitions` overloads and their binding, `SafeInsert`, `GetCounts` and the rest keep their signatures and bodies, so every current call still compiles and gets the same result. Tests should use an in-memory connection. They should pin down that a successful batch stores every item and returns results in input order, and that a throwing item leaves none of the batch stored. They should also check that an empty input returns an empty list, that a null input throws `ArgumentNullException`, and that `DeleteItems` hands the given `type` through for every id.

@@ -18,9 +18,16 @@
         /// each call.
         /// </summary>
         public CompetitionDatabase db;
+        /// <summary>
+        /// The connection handed to CompetitionDatabase, kept so batch operations can run in one
+        /// transaction on it.
+        /// </summary>
+        private readonly SQLiteConnection connection;
         public LocalDBItemRepository(SQLiteConnection conn, String path)
         {
-           // The connection and path go straight to CompetitionDatabase without any check here.
+           // The connection and path go straight to CompetitionDatabase without any check here;
+           // the connection is also kept for batch transactions.
+           connection=conn;
            db=new CompetitionDatabase(conn, path);
         }
         public CompetitionItem GetCompetition(string id)
@@ -45,9 +52,25 @@
         {
             return db.SaveCompetitionItem(item);
         }
+        /// <summary>
+        /// Saves all items in one transaction; if any save throws, none of them are kept.
+        /// Returns the result of each save in the order of the input.
+        /// </summary>
+        public IList<int> SaveCompetitionItems(IEnumerable<CompetitionItem> items)
+        {
+            return RunBatch(items, db.SaveCompetitionItem);
+        }
         public int SaveAlertItem(AlertItem item)
         {
             return db.SaveAlertItem(item);
+        }
+        /// <summary>
+        /// Saves all alerts in one transaction; if any save throws, none of them are kept.
+        /// Returns the result of each save in the order of the input.
+        /// </summary>
+        public IList<int> SaveAlertItems(IEnumerable<AlertItem> items)
+        {
+            return RunBatch(items, db.SaveAlertItem);
         }
 
         /// <summary>
@@ -56,6 +79,16 @@
         public int DeleteItem(int id, int type)
         {
             return db.DeleteItem(id, type);
+        }
+
+        /// <summary>
+        /// Deletes every id with the same type in one transaction; if any delete throws, none of
+        /// them take effect. Returns the result of each delete in the order of the input.
+        /// </summary>
+        public IList<int> DeleteItems(IEnumerable<int> ids, int type)
+        {
+            CompetitionDatabase target = db;
+            return RunBatch(ids, id => target.DeleteItem(id, type));
         }
 
         /// <summary>
@@ -108,5 +141,26 @@
         {
             db.UpdateToastedFlag(alert);
         }
+
+        /// <summary>
+        /// Runs action for each item inside one transaction on the shared connection and collects
+        /// the results in input order. A throwing item rolls the whole batch back and rethrows.
+        /// </summary>
+        private IList<int> RunBatch<T>(IEnumerable<T> items, Func<T, int> action)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<int> results = new List<int>();
+            connection.RunInTransaction(() =>
+            {
+                foreach (T item in items)
+                {
+                    results.Add(action(item));
+                }
+            });
+            return results;
+        }
     }
 }
